The app always broadcasts "screen enabled" on resume and "screen disabled" on sleep. No other code can keep the screen floating icon switched off. If a page or a setting wants the icon hidden, the next resume turns it back on. There is also no way to hide or restore it while the app stays in the foreground. We need a shared option, on by default, that other code can read and set. Turning it off should stop resumes from re-enabling the icon, and changing it in the foreground should take effect at once.

Today the floating-icon behaviour depends entirely on the lifecycle. OnSleep calls EnableDisableScreenFloatingIcon(false) and OnResume calls EnableDisableScreenFloatingIcon(true). That method sends either TypeofReceiver.Is_Screen_Enabled or Is_Screen_Disabled, converted to int, on the "ScreenReceiver" channel through MessagingCenter, using the App itself as the ICommonReceiver sender. Nothing else in the class decides whether the icon should appear. The flag a subscriber receives is therefore fixed by whether the app has just slept or just resumed.

This is the gap. Other code might have a reason to keep the icon hidden, such as a screen where it gets in the way or a user preference. Even if it sends its own disabled message, the next OnResume unconditionally broadcasts enabled and undoes that choice. The class already acts as the place where shared values live: ScreenSize, AppVersionCode, Navigation and the lazily created Database are all statics that other code reads or sets. A shared on/off option for the floating icon belongs with them.

I plan to add a public static bool property, FloatingIconAllowed, backed by a private static field that starts as true. OnResume will then broadcast the value of that field instead of a literal true. With the default left alone, behaviour is exactly what it is now. Take a sleep followed by a resume: sleep sends Is_Screen_Disabled and resume sends Is_Screen_Enabled, the same pair as before. If other code sets the option to false while the app is in the background, the resume sends Is_Screen_Disabled instead of Is_Screen_Enabled.

On resume with the option off, I could send nothing at all. Sending the disabled flag again is better. It is harmless after the disabled message OnSleep already sent, and it re-synchronises any subscriber that heard something else in between. The resume broadcast then always matches the option, which is easier to reason about.

The second half of the request is that a change made in the foreground takes effect immediately. For that, the setter needs to know whether the app is currently in the foreground. I will add a second private static field, isInForeground, initialised to true, because the app is running in the foreground once it has been constructed and started. OnSleep sets it to false before broadcasting, and OnResume sets it to true. When the setter sees a real change of value, it stores the value. If the app is in the foreground, it then broadcasts the matching flag straight away. If the app is asleep, it only stores the value, and the next resume picks it up. This avoids sending an enabled message while the app is in the background, which would contradict the disabled message OnSleep sent.

The setter is static, but the broadcast needs an ICommonReceiver sender, and the existing code uses the App instance for that. I will take Current as App. When it is null, because no App has been constructed yet, the setter just records the value. The constructor's resulting state is then correct when the app does start. EnableDisableScreenFloatingIcon is private, but a static member of the same class can call it on an instance, so it needs no other change. The try/catch in that method already swallows any exception from sending, including one thrown by a subscriber. That protection now covers the setter as well, and I will update its comment to say so. If the value does not change, the setter returns early so it does not send a duplicate broadcast.

I considered routing the setter's broadcast through the main thread, since subscribers may touch UI. OnSleep and OnResume send synchronously today, and I want the new path to behave like the old one. So the setter broadcasts synchronously too. It is meant to be set from UI code, and the property's summary comment will say that changing it in the foreground broadcasts at once.

There are no compatibility concerns for callers. MainActivity constructs App and sets AppVersionCode as before. The other pages read ScreenSize, AppVersionCode and Database, none of which change. The message name, the generic types and the int payload on "ScreenReceiver" also stay the same, so existing subscribers keep receiving what they receive now. They simply receive an extra message when the option is changed in the foreground. The header comment at the top of the file currently says that sleep and resume broadcast an enabled or disabled flag. That becomes imprecise, so I will rewrite it to describe the option and the immediate broadcast.

Here are the edge cases I will cover. Toggling false then true in the foreground sends disabled and then enabled. Setting it false twice sends one disabled message. Setting it to false and then back to true, both while asleep, sends nothing until resume, which then sends enabled. Setting it before any App exists sends nothing, and the value is still honoured on the first resume.

A test should pin down the following sequences. With the default, sleep then resume yields the Is_Screen_Disabled and Is_Screen_Enabled pair. Setting the option to false in the foreground yields exactly one Is_Screen_Disabled, and a following resume yields Is_Screen_Disabled again. Changing the option while asleep yields no message until resume. Setting the same value twice yields no second message.

@@ -2,7 +2,9 @@
  * Sets up the application root. It stops Android from sending page appearing and disappearing
  * events on pause and resume, then shows a MasterDriver page for the given trip number. It also
  * holds static values other code can read or set, and a shared SqlHelper that is created on first
- * use. On sleep and resume it broadcasts an enabled or disabled flag through MessagingCenter.
+ * use. On sleep it broadcasts a disabled flag through MessagingCenter; on resume it broadcasts
+ * enabled, or disabled when other code has turned the screen floating icon off. Changing that
+ * option while the app is in the foreground broadcasts the matching flag at once.
  */
 using System;
 using BribeRia.Interfaces;
@@ -22,6 +24,10 @@
         /// </summary>
         public static double AppWorkingHeight => ScreenSize.Height;
         private static SqlHelper database;
+        // Whether the screen floating icon may be shown; on by default so resume behaves as before.
+        private static bool floatingIconAllowed = true;
+        // True between start or resume and the next sleep.
+        private static bool isInForeground = true;
         public static string AppVersionCode = string.Empty;
         private string mobNo = string.Empty;
         string _tripNumber = string.Empty;
@@ -40,6 +46,35 @@
         }
 
         public static INavigation Navigation { get; set; }
+
+        /// <summary>
+        /// Whether the screen floating icon may be shown. When false, resuming the app broadcasts
+        /// the disabled flag instead of the enabled one. Changing the value while the app is in
+        /// the foreground broadcasts the matching flag at once; while the app sleeps the value is
+        /// only stored and takes effect on the next resume. Set it from UI code, because the
+        /// broadcast reaches subscribers synchronously.
+        /// </summary>
+        public static bool FloatingIconAllowed
+        {
+            get
+            {
+                return floatingIconAllowed;
+            }
+            set
+            {
+                if (floatingIconAllowed == value)
+                {
+                    return;
+                }
+
+                floatingIconAllowed = value;
+                var app = Current as App;
+                if (app != null && isInForeground)
+                {
+                    app.EnableDisableScreenFloatingIcon(value);
+                }
+            }
+        }
 
         public static SqlHelper Database
         {
@@ -62,18 +97,22 @@
 
         protected override void OnSleep()
         {
+            isInForeground = false;
             EnableDisableScreenFloatingIcon(false);
         }
 
         protected override void OnResume()
         {
-            EnableDisableScreenFloatingIcon(true);
+            isInForeground = true;
+            // Resuming only re-enables the icon when it is allowed; otherwise subscribers are told
+            // again that it is disabled so they stay in step with the option.
+            EnableDisableScreenFloatingIcon(floatingIconAllowed);
         }
 
         void EnableDisableScreenFloatingIcon(bool value)
         {
             // Any exception from sending, including one thrown by a subscriber, is swallowed so
-            // that OnSleep and OnResume never fail because of it.
+            // that OnSleep, OnResume and changes to FloatingIconAllowed never fail because of it.
             try
             {
                 if (value)
